When a replacement contestant's person has no local member, the download sets its MemberId to 0 and raises no error, so a broken link passes as good. The member list is also kept once it holds anything, even if the source items or the destination rodeo change, so later contestants can get 0 or another rodeo's member.

Such a contestant should come back as failed, with a message giving the person ID, and its MemberId still 0. Matching should always use members of the current rodeo and find everyone stored locally. Contestants with no person (0) should behave as now, and a member list set from outside should still be used.

Process ends by translating the source's MemberId, which really holds a remote person ID, into a local MemberId. It looks for the first entry in Members whose ZensavanPersonId equals that value and falls back to 0 with a null-coalescing operator. Nothing after that touches the result, so whatever base.Process returned goes back to the caller. A person that cannot be found and a person that was found look the same from outside, except for the 0 in the row.

The second half of the problem is how Members gets filled. EnsureReferenceDataLoadedAsync queries only when the list is null or empty. The IDs it asks for come from SourceItems at that moment, and the rows are limited to DestinationRodeoId at that moment. Once one row is in the list, neither input is looked at again. If the same downloader instance handles a second set of source items, any person who was not in the first set falls through to 0, even with a good local row waiting. I still have to check whether instances are reused that way, but the public setter alone makes a partial list possible.

The rodeo case is worse than the 0 case, because it gives a plausible wrong answer. The query filters members on the rodeo, which implies that the same person can have one local row per rodeo. A list loaded for rodeo 4 and consulted for rodeo 5 hands out the MemberId belonging to rodeo 4, while destination.RodeoId is set to 5 a few lines earlier.

Take a source set with persons 512 and 777 where only 512 has a local row, say MemberId 31. Today the first item gets 31 and the second gets 0, and neither result is marked as failed by this method. With the new behaviour 512 still gets 31. For 777 the destination still gets 0, but the result has Success set to false and an ErrorMessage of "ReplacementContestantDownloader: No local member of the destination rodeo matches person 777.".

For the failure itself I throw an InvalidOperationException inside the existing try block. The catch there already logs the exception, sets Success to false and builds the message from the type name and the exception text. Filling in the result by hand next to the mapping would duplicate that, and I would also need a second way to log. The assignment of 0 happens before the throw. That matters because base.Process has probably copied the source value across, and leaving a remote person ID in a local key column would be worse than 0.

A source MemberId of 0 needs separate care. The current ID query leaves 0 out, so the code already treats it as having no person to look up. Failing those items would turn a normal absence into an error. I keep them at 0 with an untouched result, and the throw applies only when the person ID is non-zero. The lookup still runs for 0, so a list supplied from outside that happens to contain such an entry matches as it does now.

For loading, I make the check depend on the person being processed. If the list exists and already contains that person, nothing is queried. If it does not, I collect the source persons not yet held, fetch those for the current rodeo and join them to what is there. In the usual case the first item brings in everyone and later items hit the cache, so a fully matched source set still costs one query. Simply reloading for every item would be easier to write but would throw that away.

The price is that an unmatched person triggers another query each time such an item comes up, where today a partly filled list is never queried again. The present code already does this when the result is empty, so the pattern is familiar, and the repeat query asks only for the IDs still missing. I considered remembering the misses. That would need a rule for when to forget them, otherwise a member stored between two downloads would stay invisible. For a case that now produces a logged error anyway, the extra query seems the better trade.

For the rodeo, I record which one the list was loaded for and drop the list when DestinationRodeoId no longer agrees. Filtering the lookup on the member's RodeoId would need no extra state, but it would start rejecting entries in a list that someone assigns to Members without that field filled in, and those are accepted today. So the setter clears the recorded rodeo, and a list from outside is trusted as it stands. Once I have added loaded rows to it, it counts as belonging to the current rodeo.

That setter also dictates an order in the loading code: the list has to be assigned first and the rodeo recorded afterwards, or the record is wiped at once. I put a comment there because it is easy to reverse by accident. I also build a new list when joining, so a list object owned by the caller does not grow behind its back. Existing entries come first, which keeps the first-match rule stable if a person appears twice.

With rodeos as values: person 512 is MemberId 31 in rodeo 4 and MemberId 58 in rodeo 5. After a pass for rodeo 4, an item for rodeo 5 on the same instance gets 31 today, because the list is not empty. With the new check the recorded 4 differs from 5, the list is dropped, the query runs for rodeo 5 and the item gets 58.

If there is no destination rodeo at all, the member query compares RodeoId with null and probably finds nothing. A contestant with a person then fails where it used to get 0 without comment. I think that is correct, since there is no rodeo whose members could match. What the base class does with an unsuccessful result still has to be checked, in particular whether it skips the row or stops the run. Because this makes the order of downloads matter more visibly, I also note the reason beside the dependency list, which already names MemberDownloader.

Tests should pin down the matched person, the unmatched person with its message and its 0, and the person ID of 0 that still succeeds. Beyond those, I want one that changes SourceItems between calls, one that changes the rodeo, and one that assigns a partial Members list and checks that its entries are used while an absent person is loaded. Counting queries for a fully matched set would guard the caching.

@@ -2,7 +2,8 @@
  * Copies replacement contestant records into the local store for one rodeo. The shared download
  * base runs the general flow, and this class adds the rodeo scope, the primary key, the delete
  * criteria and the member mapping. Each Process call lets the base handle the item first, then
- * loads local members once for all source items and maps the item's person to a local MemberId. It
+ * maps the item's person to a local MemberId. Local members of the destination rodeo are loaded when
+ * a source person needs them, and an item whose person has no local member is returned as failed. It
  * runs for datafile and event downloads, and rodeos and members are loaded before it.
  */
 using Jalranor.Common.Enum;
@@ -35,10 +36,29 @@
         /// </summary>
         protected override DownloadAction DownloadAction => DownloadAction.ReplacementContestant;
         protected override RestoreAction RestoreAction => RestoreAction.ReplacementContestant;
-        public List<Member> Members { get; set; }
+
+        private List<Member> _members;
+        // The rodeo Members was loaded for; null when the list was set from outside.
+        private int? _membersRodeoId;
+
+        /// <summary>
+        /// Local members that source persons are matched against. Persons missing from the list are
+        /// loaded from the local store when an item needs them.
+        /// </summary>
+        public List<Member> Members
+        {
+            get { return _members; }
+            set
+            {
+                _members = value;
+                _membersRodeoId = null;
+            }
+        }
+
         public override List<Type> GetDependencies()
         {
             // table dependencies - tables that need to be load first
+            // A contestant fails without its local member, so members have to be stored before it.
             return new List<Type>
             {
                 typeof(RodeoDownloader),
@@ -90,7 +110,7 @@
 
             try
             {
-                await EnsureReferenceDataLoadedAsync();
+                await EnsureReferenceDataLoadedAsync(source.MemberId);
 
                 // With no destination rodeo, RodeoId keeps whatever value the base gave it.
                 if (DestinationRodeoId.HasValue)
@@ -98,32 +118,62 @@
                     destination.RodeoId = DestinationRodeoId.Value;
                 }
                 // The source MemberId holds the remote person ID and is compared to ZensavanPersonId;
-                // an unmatched person maps to 0.
-                destination.MemberId = Members.FirstOrDefault(m => m.ZensavanPersonId == source.MemberId)?.MemberId ?? 0;
+                // an unmatched person maps to 0, so that no remote ID is left in the local key.
+                var member = FindMember(source.MemberId);
+                destination.MemberId = member?.MemberId ?? 0;
+
+                // A source MemberId of 0 means there is no person to match, which is not a failure.
+                if (member == null && source.MemberId != 0)
+                {
+                    throw new InvalidOperationException("No local member of the destination rodeo matches person " + source.MemberId + ".");
+                }
             }
             catch (Exception ex)
             {
                 LoggerService.Instance.Error(LogTaskType.Download, ex, "Error processing Replacement Contestants");
                 result.Success = false;
                 // A failure is logged and returned as an unsuccessful result instead of thrown,
-                // with a message such as "ReplacementContestantDownloader: <message>".
+                // with a message such as "ReplacementContestantDownloader: <message>". A person
+                // without a local member ends up here as well.
                 result.ErrorMessage = GetType().Name + ": " + ex.Message;
             }
 
             return result;
         }
 
-        private async Task EnsureReferenceDataLoadedAsync()
+        private async Task EnsureReferenceDataLoadedAsync(int personId)
         {
-            // Members are cached across items. An empty result is queried again on the next call,
-            // because Any() is false.
-            if (Members == null || !Members.Any())
+            // Members loaded for another rodeo carry local IDs that are wrong for this one.
+            if (_membersRodeoId.HasValue && _membersRodeoId != DestinationRodeoId)
             {
-                // Person IDs of 0 are excluded, and matches are limited to the destination rodeo.
-                var ids = SourceItems.Where(e => e.MemberId != 0).Select(e => e.MemberId).ToList() ?? new List<int>();
-                var members = UnitOfWork.Members.AsNoTracking().Where(m => ids.Contains(m.ZensavanPersonId) && m.RodeoId == DestinationRodeoId).ToListAsync();
-                Members = await members;
+                Members = null;
             }
+
+            // Members are cached across items. A person that is still missing is queried again on
+            // the next call that needs it.
+            if (Members == null || (personId != 0 && FindMember(personId) == null))
+            {
+                await LoadMissingMembersAsync();
+            }
+        }
+
+        private async Task LoadMissingMembersAsync()
+        {
+            var known = Members ?? new List<Member>();
+            var knownIds = new HashSet<int>(known.Select(m => m.ZensavanPersonId));
+
+            // Person IDs of 0 are excluded, and matches are limited to the destination rodeo.
+            var ids = SourceItems.Select(e => e.MemberId).Where(id => id != 0 && !knownIds.Contains(id)).Distinct().ToList();
+            var loaded = await UnitOfWork.Members.AsNoTracking().Where(m => ids.Contains(m.ZensavanPersonId) && m.RodeoId == DestinationRodeoId).ToListAsync();
+
+            // The setter clears the rodeo, so the rodeo is recorded after the list is assigned.
+            Members = known.Concat(loaded).ToList();
+            _membersRodeoId = DestinationRodeoId;
+        }
+
+        private Member FindMember(int personId)
+        {
+            return Members.FirstOrDefault(m => m.ZensavanPersonId == personId);
         }
     }
 }
